Every tool bar added through the layout's action bar configurer is made visible straight away, and the workbench has no direct way to hide one by id and bring it back. Let the workbench layout add a tool bar that starts hidden, and show or hide an existing one by its id while keeping it registered. Existing callers must still get a visible tool bar.

AddToolBar creates a ToolContributionItem, adds it to the tool manager, then sets ci.Visible to true unconditionally and records the id. The item itself supports visibility, but the configurer fixes the value and hands back only ci.ToolBarManager, so the caller never receives the object that carries the flag. A tool bar that should appear only in some situations therefore has to be shown from the start, and removing it to hide it would also give up its registration.

Two things are needed: a choice at creation and a way to change it afterwards. Offering only the first would leave a hidden tool bar with no obvious route back onto the screen. For creation I let the existing AddToolBar(string id) forward to a form that also takes a visible flag, passing true. The interface signature stays as it is, and so does what its callers get. For later changes I add SetToolBarVisible, which looks the item up by id and sets the same Visible property that creation sets. Both new members are internal, because widening IActionBarConfigurer would oblige any other implementer to follow. That is enough for the workbench: DefaultWorkbenchLayout holds this object in a field of its concrete type and already calls the internal ContainsToolItem on it.

Take the id "search". Today AddToolBar("search") sets Visible to true, and that remains the result. With the new form, AddToolBar("search", false) sets Visible to false after the item joins the manager, in the same order as before. The id is still recorded, so ContainsToolItem("search") answers true while the tool bar is hidden. That is the right answer, since the method is about which tool bars were added and not which are on screen. SetToolBarVisible("search", true) then sets the flag to true and returns true.

An id that matches nothing, or matches an item of another type, makes SetToolBarVisible return false and change nothing. I prefer that to an exception because the layout may well ask about a tool bar that has since been removed. A null or empty id still throws ArgumentNullException, as it is a programming mistake. If the same id has been added twice, only the single item that Find returns is affected; I accept that, because an id is meant to identify one tool bar. Hiding does not touch toolItemIds, so no bookkeeping needs to follow the flag.

A test should pin down that the one-argument AddToolBar still yields a visible item, that a tool bar added hidden is still reported by ContainsToolItem, that it can be shown and hidden again, and that an unknown id returns false. One point still has to be checked in a running window: whether assigning Visible on an item already in the manager refreshes the display by itself. It probably does, since creation also assigns it after the Add call and does nothing further with the manager.

@@ -56,6 +56,15 @@
         /// </summary>
         public IToolBarManager AddToolBar(string id)
         {
+            return AddToolBar(id, true);
+        }
+
+        /// <summary>
+        /// Adds the tool bar as above, but lets the caller decide whether it starts visible. A
+        /// hidden tool bar is recorded like any other; SetToolBarVisible can show it later.
+        /// </summary>
+        internal IToolBarManager AddToolBar(string id, bool visible)
+        {
             if (id == null || id == String.Empty)
             {
                 throw new ArgumentNullException("id");
@@ -65,7 +74,7 @@
 
             ToolContributionItem ci = new ToolContributionItem(toolMgr, id);
             toolMgr.Add(ci);
-            ci.Visible = true;
+            ci.Visible = visible;
             toolItemIds.Add(id);
             return ci.ToolBarManager;
         }
@@ -145,5 +154,27 @@
         {
             return toolItemIds.Contains(toolItemId);
         }
+
+        /// <summary>
+        /// Shows or hides the tool bar with the given id without removing it. Returns false when
+        /// no item has the id, or when the item found is not a ToolContributionItem.
+        /// </summary>
+        internal bool SetToolBarVisible(string id, bool visible)
+        {
+            if (id == null || id == String.Empty)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            ToolManager toolMgr = ToolManager;
+            ToolContributionItem item = toolMgr.Find(id) as ToolContributionItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Visible = visible;
+            return true;
+        }
     }
 }
